The export options grid hides a property by its bare name only, and that name applies wherever it occurs. If an option is called Left at the top level and an expandable option also contains a Left, listing Left hides both, and nothing can hide just one. We want entries in FilteredProperties to be able to target one place: a dotted path from the selected object, such as Margins.Left, for a nested property, and a leading dot, such as .Left, for a top-level one. Plain names must keep hiding at every level.

The tab wrapper takes whatever the real tab returns and passes it through Filter, whose last step drops each descriptor whose Name is in the list supplied by the delegate. That comparison looks at the name and nothing else. Filter receives only a collection of descriptors, so by the time it decides, it does not know whether it is looking at the properties of the selected object or at the children of some expanded row.

The information does exist one step earlier. The third GetProperties overload gets an ITypeDescriptorContext, forwards it to the wrapped tab, and then calls Filter without it. That is the cause of the limitation: the place is known to the overload and dropped before filtering. So the natural solution is to hand the context to Filter and let it work out where the properties belong.

Take a selected object with a top-level Left and an expandable Margins that has its own Left and Top. With a list holding Left, the present test removes Left from both collections. With a list holding Margins.Left, it compares the string Margins.Left against the names Left and Top, finds no match, and hides nothing. Neither entry gives a grid that still shows the top-level Left but not the nested one.

I considered a second list property for paths. It would split one concept over two settings, and the export form, which copies export.FilteredProperties into the grid, would need a second value to copy. Extending what an entry in the existing list may say keeps that assignment as it is and leaves the property type an IList of strings. The cost is that a dot in an entry now means something, which I need to think through for existing lists.

The rule I settle on is small. For every collection I compute a parent path once, then a property is hidden if the list contains its bare name or contains the parent path, a dot and the name. For the children of Margins the second string is Margins.Left. For the selected object the parent path is empty, so the second string is .Left. The leading-dot form therefore falls out of the same concatenation, with no parsing of entries and no special branch for the top level.

Running the example again under that rule: Margins.Left leaves the top-level collection alone, because there the candidates are Left and .Left, and it removes the nested Left, whose candidates are Left and Margins.Left. The entry .Left does the reverse. Top inside Margins survives all of these, since neither Top nor Margins.Top is in the list. A plain Left still removes both, because the bare-name test is kept.

The parent path could use just the context's own PropertyDescriptor, which gives the immediate parent. That is enough for one level, but it would make Margins.Left match under any Margins, however deep, which brings back a smaller version of the same ambiguity. The rows of a Windows Forms property grid are GridItem objects, and the context it supplies for an expanded row is such a row, so I can follow Parent up to the root and collect every name. A Left under Page and then Margins is addressed as Page.Margins.Left, and Margins.Left does not touch it.

Not every row on that walk stands for a property. The root and the category headings carry no descriptor, so I skip any row whose PropertyDescriptor is null. This matters for category headings in particular: switching the grid between categorized and alphabetical order should not change which path a property has. The same skip should cover elements of an expanded array, which means one path would then apply to the matching property of every element. That seems the useful reading, because an index in an entry would rarely be stable.

A context that is not a GridItem is possible in principle, since the parameter is only an interface. There I fall back to the one name it can offer, its own PropertyDescriptor if it has one. The two overloads without a context have no place to report, so they pass null and their properties count as belonging to the selected object. Plain names work there exactly as before, and the only path form that can match is the leading-dot one.

Compatibility rests on two points. Entries without a dot behave as they do today, because the second candidate always contains a dot and so can never equal such an entry. An entry that already contains a dot still matches a property whose actual name is that string, since the bare-name comparison comes first and is unchanged. What can differ is an entry with a dot that matched nothing so far and now names a real place. The lists that the exports provide are probably plain property names, but that is worth a quick check. Matching stays exact, so case still counts in every segment.

The delegate is currently invoked once for each property. With two lookups per property I would rather read the list once at the start of the name step and use that same list for the whole collection. Assigning a new list still takes effect at the next rebuild, because the read happens on every call to Filter. The export form sets FilteredProperties to null during its own setup, so the delegate probably already supplies something usable in that case; the present code calls Contains on the result directly, and I depend on nothing more than that.

The attribute filtering by report type runs before the name step and needs no knowledge of the place, so I leave it alone, and the returned collection is still built with the false argument that keeps it writable. The comments do need care. The file header says only that a listed name is hidden, the comment at the return statement says the delegate is called once per property, and the FilteredProperties property has no description at all, although it is the only place where someone would look up the entry forms. All three should state the new rules.

A test should select an object with Left at the top and inside Margins, and look at the grid rows for the lists Left, Margins.Left and .Left, expecting both, only the nested and only the top-level one to disappear. A deeper case should confirm that Margins.Left leaves Page.Margins.Left visible. I would run the path cases in both categorized and alphabetical order, since that is where the walk over rows without a descriptor earns its keep, and add one entry with different casing to pin down that nothing is hidden then.

@@ -2,9 +2,10 @@
  * Property grid that hides some properties of the selected object. Each tab the grid creates is
  * wrapped so it forwards every member to the real tab but filters the property lists it returns.
  * Properties with CplOnly are hidden for FPL reports and those with FplOnly for CPL reports, with
- * no attribute filtering for other report types. Any property whose name is in FilteredProperties
- * is also hidden. The name list is read through a delegate at each filtering, so assigning a new
- * list takes effect on the next rebuild.
+ * no attribute filtering for other report types. Any property that FilteredProperties names is
+ * also hidden: a plain name hides the property at every level of the grid, while a dotted path
+ * hides it only in the one place the path leads to. The list is read through a delegate at each
+ * filtering, so assigning a new list takes effect on the next rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     internal class FilteredPropertyGrid : PropertyGrid
     {
+        /// <summary>
+        /// Properties to hide. Each entry has one of these forms, and matching is case-sensitive:
+        /// "Left" hides every property with that name, at the top level and in expanded properties;
+        /// "Margins.Left" hides only the Left found inside the top-level property Margins;
+        /// ".Left" hides only the Left of the selected object itself.
+        /// </summary>
+        /// <remarks>
+        /// A path always starts at the selected object, so deeper properties need every step, as in
+        /// "Page.Margins.Left". Category headings are not part of a path.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public IList<string> FilteredProperties { get; set; }
 
@@ -66,19 +77,19 @@
             public override PropertyDescriptorCollection GetProperties(object component)
             {
                 var result = _baseTab.GetProperties(component);
-                return Filter(result);
+                return Filter(null, result);
             }
 
             public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
             {
                 var result = _baseTab.GetProperties(component, attributes);
-                return Filter(result);
+                return Filter(null, result);
             }
 
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object component, Attribute[] attributes)
             {
                 var result = _baseTab.GetProperties(context, component, attributes);
-                return Filter(result);
+                return Filter(context, result);
             }
 
             public override string TabName
@@ -102,7 +113,11 @@
                 set { _baseTab.Components = value; }
             }
 
-            private PropertyDescriptorCollection Filter(PropertyDescriptorCollection properties)
+            /// <summary>
+            /// Removes the properties to hide. The context tells which row the properties belong to;
+            /// without one they are taken as properties of the selected object.
+            /// </summary>
+            private PropertyDescriptorCollection Filter(ITypeDescriptorContext context, PropertyDescriptorCollection properties)
             {
                 // The collection is copied into a list so the Where steps can replace it with
                 // filtered lists.
@@ -122,9 +137,46 @@
                             .ToList();
                         break;
                 }
-                // Names must match exactly to be hidden, and the delegate is called once per
-                // property. The false argument leaves the returned collection writable.
-                return new PropertyDescriptorCollection(result.Where(p => !_filter().Contains(p.Name)).ToArray(), false);
+                // All properties of one collection share the same parent, so the path and the list
+                // are read once. The false argument leaves the returned collection writable.
+                var hidden = _filter();
+                var parentPath = GetParentPath(context);
+                return new PropertyDescriptorCollection(result.Where(p => !IsHidden(hidden, parentPath, p.Name)).ToArray(), false);
+            }
+
+            /// <summary>
+            /// Names and paths must match exactly. For the selected object the parent path is empty,
+            /// which gives the ".Name" form.
+            /// </summary>
+            private static bool IsHidden(IList<string> hidden, string parentPath, string name)
+            {
+                return hidden.Contains(name) || hidden.Contains(parentPath + "." + name);
+            }
+
+            /// <summary>
+            /// Joins with dots the names of the properties leading from the selected object to the
+            /// row being expanded, that row included. Empty for the selected object itself.
+            /// </summary>
+            private static string GetParentPath(ITypeDescriptorContext context)
+            {
+                if (context == null)
+                    return string.Empty;
+
+                var item = context as GridItem;
+                if (item == null)
+                {
+                    // Not a row of the grid, so only its own property is known.
+                    return context.PropertyDescriptor != null ? context.PropertyDescriptor.Name : string.Empty;
+                }
+
+                var names = new List<string>();
+                for (; item != null; item = item.Parent)
+                {
+                    // The root row and category headings have no property and add no step.
+                    if (item.PropertyDescriptor != null)
+                        names.Insert(0, item.PropertyDescriptor.Name);
+                }
+                return string.Join(".", names.ToArray());
             }
         }
     }
